The menu bar can only be blocked as a whole: DisableButton covers every button or none. A scene that wants to close off just the shop or the gacha for a while, and leave the rest usable, has no way to say so. Please let callers lock and unlock a single button by its scene through SetButtonLocked, and ask about it through IsButtonLocked. A lock must hold when the bar moves to another scene, may be set before the bar is first placed, and must also stop ClickButton for that scene. With nothing locked, everything behaves as today.

Today the only blocking control I find here is DisableButton, which switches Sheld on or off. Sheld covers the whole bar, so the choice is all or nothing. If a scene wants the shop button closed while the home and story buttons stay usable, passing true takes away too much and passing false takes away nothing. The missing piece is a block that belongs to one button.

Each button is a Unity Toggle, and a Toggle already has an interactable property that makes it ignore the player's presses. That is the natural switch for one button, and it normally brings the disabled look along, though how that look appears probably depends on how the toggles are set up in the scene. I prefer this to letting OnSelectMenuHook refuse the press, because the hook is a single delegate that its owner assigns. StorySceneBehaviour already sets it for its own purpose, so a second user would have to replace or wrap that handler. A second covering object like Sheld for each button would need new scene objects, which is far more than this needs.

The lock has to be remembered apart from the toggles. buttonMap stays unset until SetCurrentScene has built it, so a caller that locks a button early would find no toggle to act on. I therefore keep a set of locked scenes as the record of what is locked. SetButtonLocked updates that set first and then changes the toggle if the map already has it. SetCurrentScene consults the same set for every toggle it wires up, so an early lock takes effect as soon as the bar is placed and holds on each later call.

In that loop I only ever write false, and only for a locked scene. Writing the negated lock state to every toggle would be shorter, but it would switch on a toggle that something else had made non-interactable, and that would change behaviour for callers who never use locks. With an empty set the loop leaves interactable alone. The one place that writes true is an explicit unlock, which is what the caller has asked for.

ClickButton needs its own check. It presses a button by setting isOn from code, and interactable only stops the player's input, not an assignment. Without the check, a locked gacha button could still be pressed by another window. ClanGachaWindow calls ClickButton for Clanmenu, for instance, and once that scene is locked the call does nothing. Since ClickButton returns nothing, the refusal is silent, which is why I also make IsButtonLocked public: a caller that needs to know can ask first.

Take SetButtonLocked with Gacha and true, followed by SetCurrentScene with Home. The gacha toggle gets isOn false as it does now, and also interactable false. ClickButton with Gacha today sets that toggle's isOn to true; with the lock it returns at once and isOn stays false. After SetButtonLocked with Gacha and false, interactable is true again and ClickButton goes through to its switch as before.

Locking the scene that is already current also has to work. With Clanmenu locked and current, SetCurrentScene still sets that toggle's isOn to true, because the assignment does not depend on interactable, so the bar keeps showing where the player is. Locking a scene that has no button merely records it, since the map lookup finds nothing. The lock and Sheld stay independent: DisableButton with false lifts the cover without releasing a locked button. The lock concerns the button only, so HomeSceneBehaviour, which opens the main menu window through ShowMainMenuWindow, is not held back by it.

A test should pin down a lock set before the first SetCurrentScene, a lock that survives a second SetCurrentScene with a different scene, and an unlock that restores interactable. It should also check that ClickButton leaves isOn alone for a locked scene, that the other toggles are untouched, and that a toggle made non-interactable by other code stays that way when nothing is locked.

@@ -66,6 +66,11 @@
     /// </summary>
     private int lastNewStory        = 0;
     private Dictionary<SceneType, Toggle> buttonMap;
+    /// <summary>
+    /// Scenes whose buttons are locked one by one. Kept apart from buttonMap, so a lock may be set
+    /// before SetCurrentScene has built the map, and it holds each time the map is rebuilt.
+    /// </summary>
+    private HashSet<SceneType> lockedScenes = new HashSet<SceneType>();
     private int nowTutorialNo = 0;
     /// <summary>
     /// Set while the main menu may be open. Cleared when the window closes or the hook cancels.
@@ -127,6 +132,33 @@
     public void DisableButton( bool tf ) {
         // Sheld covers the whole bar, so true blocks every button.
         Sheld.gameObject.SetActive( tf );
+    }
+
+    /// <summary>
+    /// ボタン単体のロック設定 (DisableButtonと違い、指定したボタンだけを操作不可にする)
+    /// </summary>
+    /// <param name="scene">対象ボタンのシーン</param>
+    /// <param name="locked">ロック=true/解除=false</param>
+    public void SetButtonLocked( SceneType scene, bool locked ) {
+        if( locked ) {
+            lockedScenes.Add( scene );
+        }
+        else {
+            lockedScenes.Remove( scene );
+        }
+
+        // Before the first SetCurrentScene there is no map, and the lock is applied there instead.
+        Toggle toggle;
+        if( buttonMap != null && buttonMap.TryGetValue( scene, out toggle ) ) {
+            toggle.interactable = !locked;
+        }
+    }
+
+    /// <summary>
+    /// ボタン単体のロック状態
+    /// </summary>
+    public bool IsButtonLocked( SceneType scene ) {
+        return lockedScenes.Contains( scene );
     }
 
     public SceneType GetCurrentScene()
@@ -163,6 +195,10 @@
             // not run a stale handler.
             toggle.onValueChanged.RemoveAllListeners();
             toggle.isOn = kv.Key == currentScene;
+            // Only locked toggles are touched, so one that other code has disabled stays disabled.
+            if ( IsButtonLocked( scene ) ) {
+                toggle.interactable = false;
+            }
             // scene and toggle are declared inside the loop, so each listener keeps its own pair.
             toggle.onValueChanged.AddListener(on =>
             {
@@ -189,6 +225,12 @@
      * メニューバーの操作.
      */
     public void ClickButton( SceneType st ) {
+        // Setting isOn from code works even on a toggle that is not interactable, so a locked
+        // button has to be refused here.
+        if( IsButtonLocked( st ) ) {
+            return;
+        }
+
         // Only Gacha, Clanmenu and Home act. Every other scene is ignored.
         switch( st ) {
             case SceneType.Gacha:
